While cropping, dragging a corner past the opposite one makes the selection grow again on its original side, sometimes beyond the image. Moving a selection larger than the image throws. Wanted: a corner dragged past its opposite leaves the smallest selection, the selection never runs over the image edge ahead of the dragged corner, even if that makes it smaller than the minimum, and moving an oversized selection is harmless.

In ResizeTo the width and height come from Math.Abs of the distance between the clamped point and the anchor, while left and top are chosen from dragCorner. The absolute value loses which side of the anchor the point is on, but the placement still assumes the side of the held corner. Once the finger crosses the anchor, the selection therefore grows in the direction opposite to the finger, and nothing limits it there, because the clamp on x and y only bounds the finger's own side.

Take a frame at 0,0 of 300 by 200 and a free selection from 200,50 to 280,150, with the bottom right corner dragged to 60,120. Today the width is 140 and left stays 200, so the right edge lands at 340, outside the frame. Measured towards the held corner, the distance is -140, the minimum of 20 applies and the right edge is 220. The fixed ratio branch has the same flaw, since it picks maxHeight by comparing y with anchor.Y. A square selection anchored at 100,120 whose bottom right corner goes to 220,90 gets maxHeight 120, the room above the anchor, and ends at 240. With the room below the anchor it is 80 by 80 and ends exactly at 200.

So I take the side from dragCorner everywhere: for the signed distance, for the available room and for the placement. The alternative is to let the corner flip, swapping dragCorner when the finger crosses the anchor. That is a new interaction with more state to keep right, while the comment on ResizeTo already promises that the opposite corner stays and the selection stays in the frame. For a drag that does not cross the anchor and has at least the minimum room, the results stay as they are, because x and y remain clamped to the frame before the distance is taken.

The minimum can also push a side over the edge when the anchor has less than MinimumSize of room on the held side. I let the frame win there, so the side shrinks to the room left, and a floor of zero keeps an anchor lying beyond the frame from giving a negative size. In the ratio branch the height derived from the width may still fall under the minimum; that is how it works now and I leave it alone.

Moving has a related gap. Math.Clamp throws an ArgumentException when its upper bound is below its lower one, and frame.Right minus the selection's width is below frame.X as soon as the selection is wider than the frame. A selection 400 wide in that 300 wide frame gives bounds 0 and -100. The editor passes a custom rectangle to the constructor, so such a size is probably reachable, and rounding could do the same to a selection that exactly fills the image. Raising the upper bound to at least frame.X and frame.Y pins it to the left or top edge instead. Tests should pin both crossing drags, a drag with too little room, and a move of an oversized selection.

@@ -118,8 +118,12 @@
                     }
                     else if (this.isMoving)
                     {
-                        double x = Math.Clamp(this.cropRect.X + point.X - this.lastPoint.X, this.frame.X, this.frame.Right - this.cropRect.Width);
-                        double y = Math.Clamp(this.cropRect.Y + point.Y - this.lastPoint.Y, this.frame.Y, this.frame.Bottom - this.cropRect.Height);
+                        // A selection as large as the frame or larger has no room to move and
+                        // is held at the left or top edge.
+                        double maxX = Math.Max(this.frame.X, this.frame.Right - this.cropRect.Width);
+                        double maxY = Math.Max(this.frame.Y, this.frame.Bottom - this.cropRect.Height);
+                        double x = Math.Clamp(this.cropRect.X + point.X - this.lastPoint.X, this.frame.X, maxX);
+                        double y = Math.Clamp(this.cropRect.Y + point.Y - this.lastPoint.Y, this.frame.Y, maxY);
                         this.cropRect = new Rect(x, y, this.cropRect.Width, this.cropRect.Height);
                     }
 
@@ -220,12 +224,18 @@
             var anchor = corners[(this.dragCorner + 2) % 4];
             double x = Math.Clamp(point.X, this.frame.Left, this.frame.Right);
             double y = Math.Clamp(point.Y, this.frame.Top, this.frame.Bottom);
-            double width = Math.Max(MinimumSize, Math.Abs(x - anchor.X));
-            double height = Math.Max(MinimumSize, Math.Abs(y - anchor.Y));
+            bool isLeft = this.dragCorner is 0 or 3;
+            bool isTop = this.dragCorner is 0 or 1;
+
+            // The sides are measured towards the held corner only, so a point beyond the opposite
+            // corner gives the smallest selection and not one mirrored out of the frame.
+            double maxWidth = Math.Max(0, isLeft ? anchor.X - this.frame.Left : this.frame.Right - anchor.X);
+            double maxHeight = Math.Max(0, isTop ? anchor.Y - this.frame.Top : this.frame.Bottom - anchor.Y);
+            double width = Math.Min(maxWidth, Math.Max(MinimumSize, isLeft ? anchor.X - x : x - anchor.X));
+            double height = Math.Min(maxHeight, Math.Max(MinimumSize, isTop ? anchor.Y - y : y - anchor.Y));
             if (this.aspectRatio > 0)
             {
                 height = width / this.aspectRatio;
-                double maxHeight = y < anchor.Y ? anchor.Y - this.frame.Top : this.frame.Bottom - anchor.Y;
                 if (height > maxHeight)
                 {
                     height = maxHeight;
@@ -233,8 +243,8 @@
                 }
             }
 
-            double left = this.dragCorner is 0 or 3 ? anchor.X - width : anchor.X;
-            double top = this.dragCorner is 0 or 1 ? anchor.Y - height : anchor.Y;
+            double left = isLeft ? anchor.X - width : anchor.X;
+            double top = isTop ? anchor.Y - height : anchor.Y;
             this.cropRect = new Rect(left, top, width, height);
         }
     }
